The quarter helpers in DateTimeUtil only work for someone who already knows the quarter number and the year. The month helpers take any date, but a form that has just a date must work out its quarter by hand, which is easy to get wrong by one. There is also no Vietnamese name for a quarter. From any date I want its quarter number and the first and last day of that quarter. I also want a label such as "Quý 2/2024", and a check whether a day belongs to a given quarter. Existing calls must keep their results.

GetStartDateQuy and GetEndDateQuy both take a quarter number and a year, and nothing here goes the other way, from a date to its quarter. GetLastDateOfMonth, just above them, takes a plain DateTime. So a caller holding today's date gets the end of the month in one call, but has to do arithmetic before it can ask for the end of the quarter.

That arithmetic is small, but it has a classic trap. Take 15/05/2024. The obvious date.Month / 3 gives 5 / 3 = 1, and GetStartDateQuy(1, 2024) then returns 01/01/2024, a quarter too early, with no error at all. For January the same formula gives 0, and the range check throws. For March, June, September and December it happens to be right, so a quick try at the end of a quarter hides the mistake. I want the correct formula written once, next to the code that turns a quarter back into a month.

The right form is (date.Month - 1) / 3 + 1, the mirror image of (quarter - 1) * 3 + 1 in GetStartDateQuy. For 15/05/2024 that is 4 / 3 + 1 = 2. The present GetStartDateQuy(2, 2024) then gives month 4, so 01/04/2024, and GetEndDateQuy(2, 2024) gives 01/07/2024 less a day, so 30/06/2024. With the new overloads a caller passes the date itself and gets those same two days. GetQuy exposes the number 2 for a caller that fills a quarter selector.

The new overloads of GetStartDateQuy and GetEndDateQuy compute the quarter and delegate to the two-int versions, so there is only one definition of where a quarter begins and ends. The alternative would be to derive the start from GetFirstDateOfMonth by stepping back zero to two months, but that is a second route to the same answer and could drift from the first. Overloading the existing names also keeps the Quy vocabulary callers already use. A single DateTime argument cannot be confused with two ints, so the call in ReportFilterFrm that passes quarter and fromyear still binds to the method it uses today.

The literal 3 now stands for the length of a quarter in two methods, and GetQuy needs it as well. I give it a name, _monthsPerQuarter, and use it in all three places. The value does not change, so both existing calculations give the same dates as before. The class comment gains a sentence saying that quarters are calendar quarters starting on 01/01, because a method that assigns any date to a quarter makes that assumption more visible than it was.

For the label I follow the _vnDays array, which already keeps Vietnamese wording in this class. A private format string, "Quý {0}/{1}", sits beside it, and GetVNQuy fills it in. I offer it for a quarter and year as well as for a date, since a report filter probably holds the two numbers, while a screen about one day holds the date. GetVNQuy(2, 2024) and GetVNQuy of 15/05/2024 both read "Quý 2/2024". The numbers are formatted with the invariant culture, so the regional settings of the machine have no say in the text.

A label for quarter 5 would be nonsense, so GetVNQuy has to refuse the same values that GetStartDateQuy refuses. Rather than copy the condition, I move it into a private CheckQuy that both call. The bounds remain below 1 or above 4, and the exception is still ArgumentOutOfRangeException with the parameter name "quarter", so a caller catching it from GetStartDateQuy or GetEndDateQuy notices no difference. The year is not checked in the label; it is only printed.

The membership check belongs beside InRange, because it is an inclusive day range whose ends happen to be a quarter. IsInQuy passes the first and last day of the quarter with inclusive set to true. InRange compares value.Date, and that matters here: GetEndDateQuy returns midnight of the last day, so a raw comparison would push 30/06/2024 20:30 out of the second quarter. Through InRange that moment counts as inside, and 01/07/2024 00:00 counts as outside.

Time of day does not disturb the other methods either. GetQuy reads only the month, and the start is built from year, month and day 1, so 30/06/2024 23:59:59 still yields 01/04/2024 00:00 and 30/06/2024 00:00. As with the existing two-int version, the end of the quarter is the last day at midnight, and the comment on the new overload says so.

The extremes of DateTime deserve a thought. DateTime.MinValue falls in quarter 1 of year 1 and would be labelled "Quý 1/1". BookSchedulerFrm already treats MinValue as an empty date before asking for the day name, so I leave that decision with the caller here too. At the other end, the last quarter of 9999 makes AddMonths run past the largest date and throw. GetEndDateQuy behaves that way now, and the date overload and IsInQuy inherit it. I see no reason to complicate the code for that year.

Tests should pin the month boundaries first: January and March give 1, April gives 2, September gives 3, October and December give 4. For a December date such as 31/12/2024 the start should be 01/10/2024 and the end 31/12/2024, which shows that stepping across the new year keeps the right year. Each date overload should agree with the two-int version for the same quarter.

Beyond that, the tests should fix the exact label text, the exception and its parameter name for quarters 0 and 5 from both GetStartDateQuy and GetVNQuy, and IsInQuy for an evening on the last day, the following midnight, and the same quarter in another year. No caller has to change. A form can move to the date overloads whenever it next needs a quarter from a date.

@@ -4,7 +4,8 @@
 namespace ELVELIA.UTIL
 {
     /// <summary>
-    /// Date helpers for months, quarters, days and the SQL date text.
+    /// Date helpers for months, quarters, days and the SQL date text. Quarters ("Quy" in the
+    /// method names) are calendar quarters: the first one starts on 01/01.
     /// </summary>
     public static class DateTimeUtil
     {
@@ -22,6 +23,13 @@
         /// Display format of date columns in the report grids.
         /// </summary>
         public static string VietnameseFormatString = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Vietnamese name of a quarter: {0} is the quarter (1-4), {1} the year.
+        /// </summary>
+        private const string _vnQuarterFormat = "Quý {0}/{1}";
+
+        private const int _monthsPerQuarter = 3;
 
         private static readonly string[] _vnDays = new string[] { "Chủ nhật", "Thứ hai", "Thứ ba", "Thứ tư", "Thứ năm", "Thứ sáu", "Thứ bảy" };
         #endregion
@@ -41,13 +49,28 @@
         }
 
         /// <summary>
+        /// Quarter (1-4) that date falls in, e.g. 15/05/2024 gives 2.
+        /// </summary>
+        public static int GetQuy(DateTime date)
+        {
+            return (date.Month - 1) / _monthsPerQuarter + 1;
+        }
+
+        /// <summary>
         /// First day of quarter (1-4) of year, e.g. (2, 2024) gives 01/04/2024.
         /// </summary>
         public static DateTime GetStartDateQuy(int quarter, int year)
         {
-            if (quarter < 1 || quarter > 4)
-                throw new ArgumentOutOfRangeException("quarter");
-            return new DateTime(year, (quarter - 1) * 3 + 1, 1);
+            CheckQuy(quarter);
+            return new DateTime(year, (quarter - 1) * _monthsPerQuarter + 1, 1);
+        }
+
+        /// <summary>
+        /// First day of the quarter that date falls in, e.g. 15/05/2024 gives 01/04/2024.
+        /// </summary>
+        public static DateTime GetStartDateQuy(DateTime date)
+        {
+            return GetStartDateQuy(GetQuy(date), date.Year);
         }
 
         /// <summary>
@@ -55,7 +78,38 @@
         /// </summary>
         public static DateTime GetEndDateQuy(int quarter, int year)
         {
-            return GetStartDateQuy(quarter, year).AddMonths(3).AddDays(-1);
+            return GetStartDateQuy(quarter, year).AddMonths(_monthsPerQuarter).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Last day of the quarter that date falls in at 00:00, e.g. 15/05/2024 gives 30/06/2024.
+        /// </summary>
+        public static DateTime GetEndDateQuy(DateTime date)
+        {
+            return GetEndDateQuy(GetQuy(date), date.Year);
+        }
+
+        /// <summary>
+        /// Vietnamese name of quarter (1-4) of year, e.g. (2, 2024) gives "Quý 2/2024".
+        /// </summary>
+        public static string GetVNQuy(int quarter, int year)
+        {
+            CheckQuy(quarter);
+            return string.Format(CultureInfo.InvariantCulture, _vnQuarterFormat, quarter, year);
+        }
+
+        /// <summary>
+        /// Vietnamese name of the quarter that date falls in, e.g. 15/05/2024 gives "Quý 2/2024".
+        /// </summary>
+        public static string GetVNQuy(DateTime date)
+        {
+            return GetVNQuy(GetQuy(date), date.Year);
+        }
+
+        private static void CheckQuy(int quarter)
+        {
+            if (quarter < 1 || quarter > 4)
+                throw new ArgumentOutOfRangeException("quarter");
         }
         #endregion
 
@@ -89,6 +143,14 @@
         }
 
         /// <summary>
+        /// Whether value lies in quarter (1-4) of year, first and last day included.
+        /// </summary>
+        public static bool IsInQuy(DateTime value, int quarter, int year)
+        {
+            return InRange(GetStartDateQuy(quarter, year), GetEndDateQuy(quarter, year), value, true);
+        }
+
+        /// <summary>
         /// Vietnamese name of the week day, e.g. "Thứ hai" for Monday, "Chủ nhật" for Sunday.
         /// </summary>
         public static string GetVNDay(DateTime date)
